The address view tells its header which address type its problems belong to, but only once, when the template is applied. If the view is later given a different address, the header keeps the old type, or none if the data arrived late. The header should always match the address currently shown, so that problems are attributed to the right one.

Today the only place that sets ProblemField on AddressHeaderPanel is OnApplyTemplate. It takes the DataContext at that moment, casts it to AddressesViewModel and stores the AddressType as text, or null when the cast fails. WPF normally calls OnApplyTemplate once, around the first layout, whereas DataContext can change at any time, whether it is assigned directly or inherited from a parent. Nothing listens for that change, and the comment beside the assignment says as much, so the header can describe an address that the view no longer shows.

Two sequences show the effect. Suppose the view is templated with a model whose AddressType reads "Shipping" and is then given one that reads "Billing". Under the present lines ProblemField stays "Shipping"; afterwards it becomes "Billing". Suppose instead that the template is applied while DataContext is null and a "Shipping" model arrives afterwards. Today ProblemField stays null for good; with the new behaviour it becomes "Shipping" as soon as the model is set.

The natural signal is the DataContextChanged event that the control already inherits, since it is raised for inherited values too. Both moments should use the same expression, so I move the assignment into one private method and call it from OnApplyTemplate and from the handler. A binding in the markup would be another way, but it would depend on ProblemField being a dependency property, which I would have to check first, and on converting the type to text there. Assigning from code keeps the conversion and the null rule exactly as they are.

One point of timing matters. DataContext is often set before the template is applied, and the header has so far never received a value that early. I don't want to rely on its setter coping with that, so the handler does nothing until a flag records that OnApplyTemplate has run. Nothing is lost, because OnApplyTemplate reads whatever DataContext is current when it runs. The other visible difference is that a DataContext that later becomes null, or turns into some other type, now clears ProblemField instead of leaving the old text. That is the same rule the first read already follows, and a stale type would be the worse answer. A change of AddressType inside the same model is still not followed; that would need change notification from the model, which is a separate question. The comments that describe a single read become false and have to be reworded.

A test on an STA thread should pin down four things: a model set before the template is applied gives its type once the template is applied; replacing it with a model of another type updates ProblemField; a model arriving after a null start fills it in; and going back to null clears it. The column table that InspectorControl passes to its control lookup plays no part in this and keeps its name and type.

@@ -1,12 +1,14 @@
 /*
  * Maps order address database columns to the names of the controls that edit them, matching column
- * names case-insensitively. When its template is applied, the view passes the bound
- * AddressesViewModel's address type, as text, to the header panel's ProblemField.
+ * names case-insensitively. When its template is applied, and whenever its DataContext changes
+ * after that, the view passes the bound AddressesViewModel's address type, as text, to the header
+ * panel's ProblemField.
  */
 using ReadyShipper.UserControls.Inspector.CustomControls;
 using ReadyShipper.ViewModels.Inspector.Sections;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ReadyShipper.UserControls.Inspector.Address
@@ -38,18 +40,37 @@
             { com.nortetor.orders.OrderAddressFieldDescriptions.emailFieldDescription.getDbColumn(), nameof(_addressEmail) },
         };
 
+        private bool _isTemplateApplied;
+
         public AddressOrderOptionsView()
         {
             InitializeComponent();
+
+            this.DataContextChanged += AddressOrderOptionsView_DataContextChanged;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // A DataContext that is null or not an AddressesViewModel leaves ProblemField null. It
-            // is read only when the template is applied, so a later DataContext change is not
-            // passed on.
+            _isTemplateApplied = true;
+            UpdateProblemField();
+        }
+
+        private void AddressOrderOptionsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the template is applied there is nothing to do: OnApplyTemplate reads whichever
+            // DataContext is current when it runs.
+            if (_isTemplateApplied)
+            {
+                UpdateProblemField();
+            }
+        }
+
+        private void UpdateProblemField()
+        {
+            // A DataContext that is null or not an AddressesViewModel sets ProblemField to null, so
+            // the header never keeps the type of an address that is no longer bound.
             this.AddressHeaderPanel.ProblemField = (this.DataContext as AddressesViewModel)?.AddressType.ToString();
         }
     }
